Restoring a saved column layout can leave columns in the wrong order when the layout names a column that is no longer built. The missing column's slot is still counted, so later columns land too far right or are not moved at all. The remaining columns should keep their saved order, a column listed twice should keep its first place, and displayed columns the layout omits should follow the listed ones. Complete layouts must restore as they do now.

RemoveDisk walks the saved entries in ascending Index order, skips any whose ColDefName matches no built column, and then uses state.Index directly as the target of Columns.Move. That is only right when every index below it has been filled by an earlier entry. A skipped name fills nothing, so each later index is one too high. The upper bound check makes it worse: an index that has drifted past the end skips the move, and the column stays wherever it happened to be. This can plausibly happen, because snapshots from BuildQueue are serialized into settings and may be read back when the set of definitions has changed.

Take B,A displayed and entries X:0, A:1, B:2, where X has no built column. Today X is skipped, A is moved from 1 to 1, and B's index 2 is not below the count of 2, so nothing happens and the grid still shows B,A. The user saved A before B. If I count filled slots instead, A goes to 0, which pushes B to 1, and B then settles at 1. The result is A,B.

The stored index is really an ordering key, so I keep the sort and the sign test on it and take the target from a running position that advances only when a column is placed. Clamping state.Index to the last slot would fix B in that example, but it would still leave A aiming one slot too far right whenever more columns follow. Renumbering the snapshot before the loop would also work, but it needs a second pass and a second lookup by name for something one counter does. The saved format is untouched.

A counter brings one hazard of its own: a name that appears twice. With A,B displayed and entries A:0, A:1, B:2, the present lines move A to 0, then to 1, and skip B, which ends as B,A. Counting blindly would advance past the real number of columns and ask Move for slot 2 of two. So a column already sitting before the running position is left where it is and does not advance it, which gives A,B. This also keeps the target in range, since it never exceeds the column's current index. The width is still applied for every matched entry, so the last one wins as it does now.

For a complete snapshot the running position equals each stored index, so A,B,X with X:-1, B:0, A:1 still becomes B,A. One result does shift: with N,A,B displayed, N not listed, and entries X:0, A:1, B:2, N stays in front today and ends up last afterwards. That is already what happens to an unlisted column when the indexes have no gap, so I count it as consistent. Tests should pin the missing name, the repeated name, the unlisted column and the unchanged complete case. The summary comment needs to state the ordering rule, and the remark about an index past the end no longer applies.

@@ -680,7 +680,9 @@
         /// Reapplies a snapshot from BuildQueue. Entries are handled in ascending index order, so
         /// -1 entries are removed first and each later move places its column without disturbing
         /// earlier ones. With A,B,X displayed and states X:-1, B:0, A:1, X is removed, B moves from
-        /// 1 to 0, then A stays at 1. Names with no built column are skipped.
+        /// 1 to 0, then A stays at 1. Names with no built column are skipped and leave no gap: with
+        /// B,A displayed and states X:0, A:1, B:2, where X is not built, the result is A,B.
+        /// Displayed columns that the snapshot does not list end up after the listed ones.
         /// </summary>
         public void RemoveDisk(ActionFactory currentWrapper)
         {
@@ -696,6 +698,9 @@
             // Held so the widths set below do not each start a resize; one ResizeColumns runs at
             // the end.
             isResizingColumns = true;
+            // Next slot to fill. The stored indexes only give the order, since an entry that is
+            // skipped would otherwise leave a gap and misplace the columns after it.
+            int position = 0;
             foreach (ColumnDisplayState state in currentWrapper.OrderBy(s => s.Index))
             {
                 var column = GridColumns.FirstOrDefault(c => c.TableColumn.Name == state.ColDefName);
@@ -711,11 +716,18 @@
                 {
                     hopGridView.Columns.Remove(column);
                 }
-                // Index 0 is moved too, as a column shown elsewhere or just added is not in front.
-                // An index past the end leaves the column where Add put it.
-                if (state.Index >= 0 && state.Index < hopGridView.Columns.Count)
-                {
-                    hopGridView.Columns.Move(hopGridView.Columns.IndexOf(column), state.Index);
+                if (state.Index >= 0)
+                {
+                    // Slots before position are already settled, so a column found there was placed
+                    // by an earlier entry with the same name and stays where it is.
+                    int current = hopGridView.Columns.IndexOf(column);
+                    if (current >= position)
+                    {
+                        // Slot 0 is filled by a move too, as a column shown elsewhere or just
+                        // added is not in front.
+                        hopGridView.Columns.Move(current, position);
+                        position++;
+                    }
                 }
                 column.Width = state.Width;
             }
